When a logged-in player clicks the start button but has no current server, nothing happens: the click is dropped without a word. The login screen already accepts a tip for this empty-area case through SetEmptyAreaTip, yet the text is discarded. The player should see that tip on such a click. With no tip supplied, the click should stay silent, and the announcement notice should behave as before.

OnClickStart has two early exits. Without a platform login it goes back to the Login state, so the player sees something happen. With a login but no current server it simply returns, and the button looks broken. SetEmptyAreaTip is evidently meant to carry an explanation for this situation, but its body is empty, so whatever a caller passes is lost. Both ends of the feature exist and nothing joins them.

I want to keep the tip when it arrives and show it at the moment it matters, which is the click that cannot proceed. Writing it into showServerText straight away is the other option the code suggests, but RefreshNotice puts the announcement in that label, so the two texts would overwrite each other depending on call order. Opening it on arrival would interrupt a player who has not tried to start yet. OpenNotice already puts a string in front of the player through Base.NoticeController.Create and skips null or empty text. I move that check and call into a small private helper, so the announcement and the tip follow the same rule. OpenNotice still reads its text from SessionManager and still opens nothing when that text is empty.

Take a logged-in player with no current server, after SetEmptyAreaTip("No server is open in this area"). At present the string vanishes and the click returns with nothing on screen. With the new lines the string sits in emptyAreaTip_, and the click opens a notice with exactly that text before returning. If SetEmptyAreaTip was never called, or was given null or an empty string, the field holds nothing to show and the click stays as silent as it is now. I prefer that to inventing a default sentence here, because the wording belongs to the caller.

The tip can become stale once a server is chosen, but that does no harm: it is only read inside the branch where HasCurrentServer is false. A later call replaces it, and an empty one clears it. The branch still returns without hiding the button or calling UpdateState, so the player can pick a server and click again, and PlayerInput, which reads GetState, sees no new transition. Each blocked click asks for a notice again. The notice window probably covers the button while it is open, but that still has to be checked, as does the wording that existing callers of SetEmptyAreaTip pass, since it now reaches the player.

The comments around OnClickStart also need to change, since they say the click is ignored and that the login step runs again in every failing case. A test should pin four things: a tip plus a missing server opens one notice with that text and leaves the state alone; a missing tip opens none; a missing platform login still goes to Login without showing the tip; and OpenNotice still opens the announcement, or nothing when it is empty.

@@ -31,6 +31,8 @@
     private StateAction curAction_;
     private JsonValue json200Data_;
     private AreaServerInfo selectServer_;
+    // Shown when start is clicked without a current server; null or empty shows nothing.
+    private string emptyAreaTip_;
 
     public static LoginManager GetInstance()
     {
@@ -128,11 +130,12 @@
         startBtn.SetActive(true);
     }
 
-    // Start needs a chosen server and a logged-in platform; otherwise the login step runs again.
+    // Start needs a logged-in platform and a chosen server. A missing login runs the login step
+    // again; a missing server shows the empty-area tip.
     void OnClickStart(GameObject go)
     {
         // Without a platform login the click re-enters the Login state; with a login but no
-        // current server the click is ignored and the button stays visible.
+        // current server the tip opens, the state is kept and the button stays visible.
         if (!GamePlatform.GetInstance().IsLogined())
         {
             UpdateState(LoginState.Login);
@@ -140,6 +143,7 @@
         }
         if (!SessionManager.GetInstance().HasCurrentServer())
         {
+            ShowNoticeText(emptyAreaTip_);
             return;
         }
         // Hiding the button before the transition means a second click cannot start SyncConfig
@@ -176,16 +180,25 @@
 
     public void OpenNotice()
     {
-        string notice = SessionManager.GetInstance().GetNotice();
-        // A null or empty notice opens nothing.
-        if (!string.IsNullOrEmpty(notice))
-        {
-            Base.NoticeController.Create(notice);
-        }
-    }
-
+        ShowNoticeText(SessionManager.GetInstance().GetNotice());
+    }
+
+    void ShowNoticeText(string text)
+    {
+        // A null or empty text opens nothing.
+        if (!string.IsNullOrEmpty(text))
+        {
+            Base.NoticeController.Create(text);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the text that explains why there is no server to enter. It opens as a notice when
+    /// the player clicks start without a current server; null or empty clears it.
+    /// </summary>
     public void SetEmptyAreaTip(string tip)
     {
+        emptyAreaTip_ = tip;
     }
 
     public void EnableProgress(bool val)
